When an extraction is opened, the detail screen decides whether it can be altered from the tora status already held in memory. If another station has changed that status since it was loaded, the screen still offers alteration, or refuses it wrongly. A locked extraction also gives no hint why the button is missing. The status saved in the database at opening time should decide, with an extraction no longer saved there treated as locked, and the title should say when the screen is view only.

When an existing extraction is opened, the screen starts in view mode, hides the include button, puts the tora number in the title and then compares extracaoTora.dalvatec_cadastro_tora.stat_tora with "M". Any other value collapses the alter button and moves focus to cancel. That status comes from the entity object handed to the screen, so it is as old as the moment the context loaded it. An entity context does not normally overwrite an object it already tracks when a later query returns the same row, so running the record's query again would not reliably bring the status up to date.

The lock is therefore only as good as the loaded copy. Suppose extraction 15 belongs to tora 1234, loaded with status "M", and another station has since saved "X" for it. Under the present lines the comparison sees "M", the alter button stays, and the title under en-US reads "Extração da Tora nº 1,234". With the new lines the status read is "X", the button is collapsed, focus goes to cancel and the title reads "Extração da Tora nº 1,234 (somente visualização)". In the opposite case, loaded as "X" but saved as "M", the button is hidden today and stays available afterwards, with the plain title.

I want to read just the status, as a scalar projection filtered by the extraction's key. Refreshing the tora entity with store values is the obvious alternative, but it would throw away any unsaved changes on that object and could disturb other screens sharing the context, if they do. A scalar query returns what is saved and leaves tracked objects alone. The cost is one more small query per opening, and other tora fields on the screen may still show their loaded values. A pending, unsaved status change in the same context no longer influences the lock, which is what letting the saved status decide means.

Two cases need care. An item whose key is not positive has no saved row to ask about, so I keep using the status on the loaded tora, exactly as the comparison does now. An item with a positive key whose row has been deleted gives null from FirstOrDefault, and null is not "M", so the screen is locked. A tora saved with a null status ends up the same way, which agrees with how a null in the loaded copy is treated today.

The title suffix belongs to the same decision, so I set both from one flag in one method; otherwise the button and the text could drift apart. I build the whole title before assigning it, since these lines only ever assign Titulo and I would rather not depend on reading it back. The number still comes from the loaded tora with the same format. The list screen refers to this class by type as its detail screen, so the constructor is probably invoked through reflection, and I leave its parameters alone.

A test should use two contexts: load the extraction in one, save a different status through the other, then open the screen with the first and check the button, the title and that the tracked tora is unmodified. It should also cover the return to "M", a deleted row and an unsaved item. The check happens only at opening, so a status that changes while the screen sits open is still not noticed; closing that gap probably belongs where the record is saved.

@@ -2,7 +2,9 @@
  * Builds a WPF detail screen for a log extraction record by placing a GridDetalheExtracaoToras
  * inside a Titanium DetalheBase and binding both to a collection view filtered from the entity
  * context. The view sits in a static field, so each new instance replaces it for every reader. A
- * null item opens in insert mode, and any other item opens in view mode.
+ * null item opens in insert mode, and any other item opens in view mode. In view mode the tora
+ * status saved in the database decides whether the record may be altered, and the title says so
+ * when it may not.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
 namespace Dalvatec.Movimento.ExtracaoToras {
     public class DetalheExtracaoToras : UserControl {
         private const String Titulo = "Corte / Extração de Toras";
+        private const String SituacaoAlteravel = "M";
+        private const String SufixoBloqueado = " (somente visualização)";
         private GridDetalheExtracaoToras detalhe;
         public static BindingListCollectionView View;
         private Titanium.Controles.DetalheBase detalheBase;
@@ -43,15 +47,31 @@
             else {
                 detalheBase.iniciaVisualizacao(itemEdicao);
                 detalheBase.incluirButton.Visibility = Visibility.Collapsed;
-                // The "{0:n0}" format groups thousands with no decimals, so under an en-US culture
-                // tora 1234 shows as 1,234.
-                detalheBase.Titulo = "Extração da Tora nº " + String.Format("{0:n0}", extracaoTora.dalvatec_cadastro_tora.nume_tora);
-                // Editing stays available only while the tora's status is "M"; otherwise the alter
-                // button is hidden and focus moves to cancel.
-                if (extracaoTora.dalvatec_cadastro_tora.stat_tora != "M") {
-                    detalheBase.alterarButton.Visibility = Visibility.Collapsed;
-                    detalheBase.cancelarButton.Focus();
-                }
+                mostraTora(extracaoTora, leSituacaoTora(contexto, extracaoTora) == SituacaoAlteravel);
+            }
+        }
+
+        // Reads only the status from the database, because the tora tracked by the context keeps the
+        // value it was loaded with. A deleted extraction gives null; an unsaved one has no row to
+        // read, so its loaded tora answers instead.
+        private static String leSituacaoTora(DalvatecEntidades contexto, dalvatec_extracao_tora extracaoTora) {
+            Int32 codigoExtracao = extracaoTora.codi_extracao_tora;
+            if (codigoExtracao <= 0) return extracaoTora.dalvatec_cadastro_tora.stat_tora;
+            return contexto.dalvatec_extracao_tora
+                .Where(p => p.codi_extracao_tora == codigoExtracao)
+                .Select(p => p.dalvatec_cadastro_tora.stat_tora)
+                .FirstOrDefault();
+        }
+
+        private void mostraTora(dalvatec_extracao_tora extracaoTora, Boolean alteravel) {
+            // The "{0:n0}" format groups thousands with no decimals, so under an en-US culture
+            // tora 1234 shows as 1,234.
+            String tituloTora = "Extração da Tora nº " + String.Format("{0:n0}", extracaoTora.dalvatec_cadastro_tora.nume_tora);
+            detalheBase.Titulo = alteravel ? tituloTora : tituloTora + SufixoBloqueado;
+            // When the record is locked the alter button is hidden and focus moves to cancel.
+            if (!alteravel) {
+                detalheBase.alterarButton.Visibility = Visibility.Collapsed;
+                detalheBase.cancelarButton.Focus();
             }
         }
     }
